A crane floor record announces each property change separately, so code that cares where the floor sits has to watch four names: factory, project, floor identifier and building. Moving a floor is also done one value at a time, and anyone listening sees half-moved places that never existed. We want one notification that the placement changed, also when a single one of those values is set, and a way to move a floor to a new place in one step, announced once and reporting whether anything changed. Existing property notifications and the serialized form must stay as they are.

The class is a small record whose setters all follow the same pattern: return if the incoming value equals the stored one, otherwise store it and call the inherited OnPropertyChanged with the property's name. That is adequate for something that shows one field at a time. It is less adequate for anything that treats the record as a thing with a place, because the place is spread over Factory, Project, FloorId and Building, and nothing in the class says that these four belong together.

The first gap is on the listening side. Code that wants to react when a crane floor goes somewhere else has to compare the notified name against four strings, and has to know to ignore Id, whose setter announces itself in exactly the same way. Each consumer would have to repeat that knowledge, and leaving one of the four names out would fail silently.

The second gap is on the writing side. Take a record with Factory "F1", Project "P1", FloorId 2 and Building "B1" that should go to floor 5 of "B2". Today the caller assigns FloorId = 5, and OnPropertyChanged("FloorId") runs while Building is still "B1". A listener reading the record at that moment sees floor 5 of "B1", a combination nobody asked for. Only the next assignment, Building = "B2", makes the record consistent. Reversing the assignments merely produces floor 2 of "B2" instead.

I will therefore add two members that rest on one idea of placement. PlacementChanged is an event raised whenever one of the four values really changes. MoveTo takes all four values, stores them together and only then notifies. The event alone would still fire twice in the example above, the first time for the false combination. The method alone would leave listeners matching names. Together they cover both sides, so I want them to arrive as one feature.

In the four setters the event goes directly after the existing OnPropertyChanged call. At that point the equality check has already returned for an unchanged value, so assigning "B1" over "B1" raises neither notification, and no second comparison is needed. The property notification keeps its name and still comes before the new one, so an existing subscriber gets what it gets now. Id does not raise the event, because changing the record's own number does not put the floor anywhere else, and the same reasoning keeps Name out of it.

MoveTo cannot simply call the four setters, since that would reproduce the half-moved states it exists to avoid. It first works out which values differ, writes all four backing fields, and then calls OnPropertyChanged for the ones that differed, in the order the properties are declared, followed by a single PlacementChanged. For the example, MoveTo("F1", "P1", "B2", 5) announces "FloorId" and then "Building", and a listener at either moment already reads floor 5 and "B2". The event follows once and the method returns true. Repeating the same call finds no difference, announces nothing and returns false.

I considered a suspend and resume pair around ordinary assignments. It would need a counter, a list of pending names and a rule for callers who forget to resume, all for a record where only these four values have to travel together. I also considered raising OnPropertyChanged with an invented name such as a combined placement. That would hand existing subscribers a name that matches no property on the record, which anything resolving the name by reflection could trip over. A separate event reaches only those who ask for it.

The serialized form matters here, because the record is protobuf-serializable with tags 1 through 6. Neither an event nor a method carries a ProtoMember tag, so the contract is untouched, and Newtonsoft.Json does not write events or methods by default either. I deliberately avoid exposing placement as an extra public property, since that would show up in JSON. I also know that a list of these records is migrated to DatabaseModels.ImpCraneFloor. That step probably copies matching properties, in which case it will not notice the additions, but this should be checked.

Null and zero need no special treatment. The setters store null like any other string, and MoveTo does the same: passing null for building over "B1" is a change, and null over null is not. A FloorId of 0 is what an unset record holds, so moving an untouched record to three nulls and 0 correctly returns false. When a record is populated through its setters with nobody subscribed, the event has no handlers, so raising it has to tolerate that.

A listener may itself assign one of the four values while MoveTo is still announcing. The setter then behaves as usual and raises its own PlacementChanged, so the listener's correction is reported too, and the outer notification still follows. I accept that, since both announcements are made after a value was really stored. The comment at the top of the file describes what each setter does, so it has to mention the extra event and the combined move. EventHandler and EventArgs also call for the System namespace to be imported.

Tests should pin down that each of the four setters raises PlacementChanged once for a new value and not at all for an equal one, and that setting Id leaves it silent. For MoveTo they should capture the whole record inside both kinds of handler and assert that every capture already holds the final place. They should also check that only the differing names are announced, that the event comes once and last, and that the return value is right in both cases. A protobuf round trip with a subscriber attached would guard the claim about the format.

@@ -1,8 +1,11 @@
 /*
  * Holds a protobuf-serializable record of factory, project, name, an integer floor identifier and
  * a building, tagged 1 through 6. Each setter skips an equal value; otherwise it stores the value
- * and calls the inherited OnPropertyChanged with its property's name.
+ * and calls the inherited OnPropertyChanged with its property's name. Factory, project, floor and
+ * building together are the placement: their setters also raise PlacementChanged, and MoveTo
+ * replaces all four in one step.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using ProtoBuf;
 using Newtonsoft.Json;
@@ -23,6 +26,7 @@
               if( value == _Factory) return;
               _Factory = value;
               this.OnPropertyChanged("Factory");
+              this.OnPlacementChanged();
           }
         }string _Factory;
 
@@ -35,6 +39,7 @@
               if( value == _Project) return;
               _Project = value;
               this.OnPropertyChanged("Project");
+              this.OnPlacementChanged();
           }
         }string _Project;
 
@@ -63,6 +68,7 @@
               if( value == _FloorId) return;
               _FloorId = value;
               this.OnPropertyChanged("FloorId");
+              this.OnPlacementChanged();
           }
         }int _FloorId;
 
@@ -79,6 +85,7 @@
               if( value == _Building) return;
               _Building = value;
               this.OnPropertyChanged("Building");
+              this.OnPlacementChanged();
           }
         }string _Building;
 
@@ -97,5 +104,47 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Raised after Factory, Project, FloorId or Building has taken a different value, following
+        /// the property notification. MoveTo raises it once for the whole move. It is not part of
+        /// the serialized contract.
+        /// </summary>
+        public event EventHandler PlacementChanged;
+
+        /// <summary>
+        /// Puts the crane floor in another place. All four values are stored before anything is
+        /// notified, so no listener sees a mix of the old and the new place. Only the properties
+        /// that differ are announced.
+        /// </summary>
+        /// <returns>True if at least one value changed, false if the floor was already there.</returns>
+        public bool MoveTo(string factory, string project, string building, int floorId)
+        {
+            bool factoryChanged = factory != _Factory;
+            bool projectChanged = project != _Project;
+            bool floorChanged = floorId != _FloorId;
+            bool buildingChanged = building != _Building;
+
+            if( !factoryChanged && !projectChanged && !floorChanged && !buildingChanged) return false;
+
+            _Factory = factory;
+            _Project = project;
+            _FloorId = floorId;
+            _Building = building;
+
+            if( factoryChanged) this.OnPropertyChanged("Factory");
+            if( projectChanged) this.OnPropertyChanged("Project");
+            if( floorChanged) this.OnPropertyChanged("FloorId");
+            if( buildingChanged) this.OnPropertyChanged("Building");
+
+            this.OnPlacementChanged();
+            return true;
+        }
+
+        private void OnPlacementChanged()
+        {
+            EventHandler handler = PlacementChanged;
+            if( handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
